The grass quad's mesh code spells out the sway shift twice and repeats the same bottom and top corner expressions for the left and right sides. State each once, so a later change to the sway cannot skew one side, and keep the drawn mesh identical.

OnPopulateMesh stores only the sine of m_progress, then multiplies it by m_offset and m_factor inside two separate AddVert calls, one for each top corner. The left and right pairs are otherwise the same statement: a bottom corner that stays put and a top corner that moves, differing only in the sign of x and in the horizontal UV. Nothing ties the two shifts together, so someone adjusting the sway on one side and missing the other gets a top edge that stretches instead of sliding.

I compute the full shift once, as sway, and move the bottom-and-top pair into a small private method that takes the signed x, the half height, the shift and the u coordinate. A shared sway local alone would remove the repeated product but still leave four long vector sums to compare by eye. A loop over the two sides would need to derive both the sign and the UV from its counter, which reads worse than two plain calls. Grouping by side rather than by top and bottom matters: the comment fixes the order as bottom-left, top-left, bottom-right, top-right, and the triangles index into that order, so the method must add the bottom vertex first and the left side must come first.

Take a sizeDelta of 200 by 100, a sine of 1, m_offset 20 and m_factor 1. The present lines give (-100, -50), (-80, 50), (100, -50) and (120, 50). The new ones pass -100 and then 100 with a sway of 20 and produce the same four points in the same order, with the same UVs. With m_factor at 0, sway is 0 and both versions give an upright rectangle.

The product keeps its order of multiplication, so rounding does not shift, and the two-argument Vector3 constructor leaves z at 0 as before. The existing comments remain true. A test should pin the four positions, their UVs and their order for a known non-zero sway, since a swapped pair would break the triangles.

@@ -168,18 +168,15 @@
 
             // Example: with m_offset 20 and m_factor 1, a sine of 1 shifts both top vertices 20
             // units right while the bottom stays fixed.
-            float sin = Mathf.Sin(m_progress);
+            float sway = Mathf.Sin(m_progress) * m_offset * m_factor;
 
             float x = rectTransform.sizeDelta.x * 0.5f;
             float y = rectTransform.sizeDelta.y * 0.5f;
 
             // Vertices are centred on the local origin: 0 is bottom-left, 1 top-left, 2
             // bottom-right and 3 top-right, with UVs covering the full texture.
-            vh.AddVert(Vector3.left * x + Vector3.down * y, color, new Vector2(0, 0));
-            vh.AddVert(Vector3.left * x + new Vector3(sin * m_offset * m_factor, 0) + Vector3.up * y, color, new Vector2(0, 1));
-
-            vh.AddVert(Vector3.right * x + Vector3.down * y, color, new Vector2(1, 0));
-            vh.AddVert(Vector3.right * x + new Vector3(sin * m_offset * m_factor, 0) + Vector3.up * y, color, new Vector2(1, 1));
+            addSideVertices(vh, -x, y, sway, 0f);
+            addSideVertices(vh, x, y, sway, 1f);
 
             // Two triangles cover the quad.
             vh.AddTriangle(0, 1, 2);
@@ -195,6 +192,15 @@
             }
 
             rectTransform.sizeDelta = new Vector2(mainTexture.width, mainTexture.height);
+        }
+
+        /// <summary>
+        /// Adds one side of the quad: the fixed bottom vertex, then the top vertex shifted by sway.
+        /// </summary>
+        private void addSideVertices(VertexHelper vh, float x, float y, float sway, float u)
+        {
+            vh.AddVert(new Vector3(x, -y), color, new Vector2(u, 0));
+            vh.AddVert(new Vector3(x + sway, y), color, new Vector2(u, 1));
         }
 
         private void enabledTweenTimer()
